The SLE control has a static default for how its text is selected when it gets the focus, and an effective per-control value built on it. Neither is put into practice: tabbing or clicking into a masked field leaves the caret wherever the text box puts it, so users have to select old contents by hand before retyping. There is also no way to give one control a different setting from the default. The focus setting should take effect on entry, whether by keyboard or mouse, and be settable per control, including in the designer.

The control has a protected field focusHandling that starts as focusBehavior.Auto, and a static DefaultFocusBehavior that starts as All. The DefaultSelectionOnFocus setter maps Auto to Trimmed, and EffectiveSelectionOnFocus picks the control's own value or falls back to the default. As far as I can tell nothing in the class reads that effective value, and there is no public way to change focusHandling. So the whole setting is dead: entering the control behaves like a plain TextBox, whatever the default says.

Two things are needed. One is an entry hook that applies the effective behaviour. The other is a public instance property that writes focusHandling, so a form can override the default for one field. I'll name it SelectionOnFocus, to match DefaultSelectionOnFocus and EffectiveSelectionOnFocus. The getter returns the raw field, Auto included, and does not return the resolved value. That way a designer-serialized Auto keeps following the static default. A DefaultValue attribute of Auto stops the designer from writing it out needlessly.

I'll hook OnEnter rather than OnGotFocus. Enter fires for keyboard and mouse activation alike, and it fits the OnKeyDown/OnKeyPress overrides the class already uses. The catch is a mouse click. The click is processed after Enter and puts the caret at the click point, which wipes out any selection made in OnEnter. So when Control.MouseButtons is not None at entry, I only set a private flag and apply the selection in OnMouseUp. If the user dragged to select something, SelectionLength is non-zero by then, and I leave it alone. A plain click gives a zero-length selection, and the focus behaviour then applies. The flag is cleared on the first mouse-up either way, so later clicks inside an already focused control behave normally.

The selection logic goes in one private helper so both paths share it. All selects from 0 to the full Text length. Trimmed selects from 0 to the length of Text.TrimEnd(), so trailing padding from a character mask is not part of the selection. Any other value leaves the caret untouched. Auto never reaches this point, because the effective value resolves it and the static setter refuses to store Auto. I also skip the hook in DesignMode, as the Text and Picture setters already treat design time specially.

Some examples. Say a control has Text "ABC   " and the default is left at All. Today, tabbing in gives whatever caret the text box chooses and no deliberate selection. With the change, SelectionStart is 0 and SelectionLength is 6. With SelectionOnFocus set to Trimmed, the same text gives SelectionLength 3. A numeric field showing "    12.50" under Trimmed keeps all 9 characters, because TrimEnd removes nothing from the right. A field of only blanks under Trimmed ends up as a caret at 0.

This also has to fit the key handling. OnKeyDown calls TestFirstChar only when SelectionStart is 0 and SelectionLength is 0. It records nSelectionStart and nSelectionLength before the mask runs, and the mask reads them back through __SavedCurPos and __SavedCurLen. A focus selection is therefore seen by the mask as an ordinary user selection when the first key arrives, and OnKeyDown does not call TestFirstChar on it, though OnKeyPress still calls TestFirstChar for a printable key because it checks only SelectionStart. I don't need to touch either key override.

I'm not changing the static defaults or their setters. Current callers of DefaultSelectionOnFocus keep the same meaning; the setting now actually takes effect. Visibly, keyboard entry now selects the whole text by default where it used to leave a caret. That is what the existing default of All has always claimed.

A test should cover the following. Entering via focus without mouse buttons selects the full text under All and the trimmed extent under Trimmed. A per-control SelectionOnFocus overrides the static default, and setting it back to Auto follows the default again. A simulated click entry with a zero-length selection gets the focus selection on mouse-up, while a drag selection is kept. A second mouse-up after that does not reselect.

@@ -33,6 +33,8 @@
 
 		protected object uValue;
 		private bool lFromText;
+		// Set when the control is entered by a mouse click, so the focus selection waits for mouse-up.
+		private bool lSelectOnMouseUp;
 		public SLE() : base()
 		{
 			return;
@@ -127,6 +129,54 @@
 			else
 			{
 				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Selects the text as EffectiveSelectionOnFocus asks: All selects the whole text, Trimmed
+		/// selects it up to the last non-blank character. Other settings leave the caret alone.
+		/// </summary>
+		private void ApplyFocusSelection()
+		{
+			focusBehavior nBehavior = this.EffectiveSelectionOnFocus;
+			if (nBehavior == focusBehavior.All)
+			{
+				this.SelectionStart = 0;
+				this.SelectionLength = this.Text.Length;
+			}
+			else if (nBehavior == focusBehavior.Trimmed)
+			{
+				this.SelectionStart = 0;
+				this.SelectionLength = this.Text.TrimEnd().Length;
+			}
+		}
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			if (! this.DesignMode)
+			{
+				// A mouse click places the caret after the control is entered, so in that case
+				// the selection is applied once the button is released.
+				if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				{
+					this.lSelectOnMouseUp = true;
+				}
+				else
+				{
+					this.ApplyFocusSelection();
+				}
+			}
+		}
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (this.lSelectOnMouseUp)
+			{
+				this.lSelectOnMouseUp = false;
+				// A drag that selected text itself is left as the user made it.
+				if (this.SelectionLength == 0)
+				{
+					this.ApplyFocusSelection();
+				}
 			}
 		}
 		public virtual void CreateFormattedString(string cPicture, SLEType Type, string DefaultTemplate)
@@ -528,6 +578,19 @@
 					ReturnValue = this.focusHandling;
 				}
 				return ReturnValue;
+			}
+		}
+		[System.ComponentModel.Description("How the text is selected when the control receives the focus. Auto uses DefaultSelectionOnFocus")]
+		[System.ComponentModel.DefaultValue(focusBehavior.Auto)]
+		public focusBehavior SelectionOnFocus
+		{
+			get
+			{
+				return this.focusHandling;
+			}
+			set
+			{
+				this.focusHandling = value;
 			}
 		}
 		[System.ComponentModel.Description("The fieldspec contains the name of a PictureSpec class that will be invoked to handle the picture and type of the textbox")]
